Once the end credits run, a player can only leave them or start them again. They cannot hold a name on screen to read it, nor hurry through a long scroll.

Let the credits be paused, resumed and fast-forwarded at any point: the opening delay, the fading entries and the scroll. The speed-up should be adjustable in the inspector and never slower than normal. A replay should halt a running scroll at once and start unpaused at normal speed. Scroll entries should always finish fading in fully opaque. Credits left alone must keep today's pacing, and skipping must still work.

The credits are timed in three unrelated ways. Start waits with WaitForSeconds(startDelay), ShowEntry and FadeInScrollDownEntry subtract a remembered Time.time, and the scroll hands its whole duration to a HOTween tween. None of them can be held or hurried from outside once it is under way. That is the real obstacle: pausing is not one missing method, because no single notion of credits time exists that a method could stop.

The cheapest route would be setting Unity's global time scale. That would hold all three, since they all appear to follow game time, but it would also hold every other animation that follows game time, probably including the buttons the player needs to resume. A credits screen should not own a setting that the whole game shares, so I want something local to this component.

The second candidate is to keep the tween and pause it beside the coroutines. Then two mechanisms have to agree: a flag for the fades and the delay, and a pause or rate on the tween. The existing cleanup already shows the friction, because StopAllCoroutines leaves the tween alive and the scroll phase has to kill it by hand. The motion is a plain linear move of localPosition, which a short coroutine does just as well.

So I give the component its own clock. CreditsTime is clockBase plus the game time since clockStamp, multiplied by clockRate. Whenever the rate changes, RefreshClockRate first stores the credits time reached under the old rate, then stamps the current Time.time, then picks the new rate. Time therefore never jumps at a change; it only runs at a different pace from there on. Pausing is rate 0, and fast-forwarding is the inspector factor.

I prefer computing the value on demand to accumulating it in an Update method. The class derives from SceneController, and an Update here could hide one that the base relies on, which would still have to be checked. A computed clock avoids the question, and it also avoids caring whether a coroutine resumes before or after the accumulation. With base and stamp at zero and rate 1, it equals Time.time, so untouched credits keep their pacing.

Take a fading entry with timeBetweenFadeEntries at its default of 2, starting when Time.time is 10. Under the present lines it goes dark at about 12, whatever the player wants. Under the new ones, a pause at 11 freezes the clock at 11 with elapsed at 1, and the curve keeps being read at 0.5. A resume at 16 continues from there, so at 17 the clock reads 12, elapsed is 2, and the entry is switched off.

For the scroll, a stacked height of 350 at a speed of 10 gives a duration of 35 seconds, and today that is always what it takes. If fast-forward starts 5 seconds in with the default factor of 4, the remaining 30 credits seconds pass in 7.5 real ones, making 12.5 in all. The parent still ends exactly 350 higher, because the position is interpolated by the fraction of duration and Vector3.Lerp clamps at the end.

Speeding up exposes a flaw in FadeInScrollDownEntry. Its loop writes alpha, yields, then updates t, and leaves as soon as t reaches the duration, so the last alpha written is always short of 1. At thirty frames per second the shortfall is at most about 0.017, which nobody notices. At four times the speed each frame covers roughly 0.13 credits seconds, and the entry could stay at about 0.93. Writing 1 after the loop settles it at any speed.

The opening delay needs its own small wait, because WaitForSeconds knows nothing of this clock. I make it yield at least one frame before checking, so a startDelay of 0 still gives a frame between hiding the entries and the first fade. If the credits are paused during the delay, the end time is simply not reached. With a zero delay the sequence moves on to the first entry and holds it at the start of its curve.

Pause and fast-forward should be separate states, not one rate that the last caller overwrites. If a player holds fast-forward, pauses and resumes, the credits should still be hurrying until the hold is released. Pause therefore wins while it is set, and the other flag survives underneath. Calling pause twice is harmless: the second call stores the same credits time again. The two read-only properties let a button show the right state without keeping its own copy.

The factor needs a floor. A value of 0 would turn fast-forward into a second pause, and a negative one would run the clock backwards, so a fade would never reach its end. I clamp it to at least 1 when the rate is chosen. A value changed in the inspector during a fast-forward takes effect at the next rate change, which I consider good enough for a tuning field.

Replays need a decision. Someone who pauses and then asks for a replay expects to see it move, so both replay methods return the clock to normal after stopping the coroutines. Because the scroll is now itself a coroutine, StopAllCoroutines halts it immediately. Today the tween lives on behind the hidden entries until the next scroll phase kills it. The tween field and that cleanup lose their purpose, and so does the HOTween import. Skipping never touches the clock, so it works while paused.

Existing callers should not notice any of this. The program's setup code fetches this component and assigns fadeEntryCurve and the three prefabs by name, and those fields stay. It does not set a fast-forward factor, so the default applies. The new control methods take no arguments, because that is probably the easiest shape to wire to a button's press and release, in the same manner as the skip and replay methods.

Tests should pin the clock first: with no control used it matches Time.time, it holds across a pause, and it is continuous when the rate changes. Then come the sequences: a paused fade keeps its alpha, a paused scroll keeps its localPosition, and a fast-forwarded scroll ends at the same height as a normal one. I also want a case for fast-forward surviving a pause and resume, one for a factor below 1, one for a replay started while paused, and one checking that scroll entries end with alpha exactly 1.

@@ -3,16 +3,17 @@
  * and collects the entries placed under this object. Unless useLocalData is set in the editor, it
  * destroys them and builds new ones from the client data model's credits tables, sorted by
  * sortIndex. Every entry is then hidden. After startDelay the fading entries are shown one after
- * another, then the scroll entries, which are stacked top to bottom and moved up by a linear
- * tween. The replay methods stop what is running and rerun one or both phases; all of them share
- * the entry arrays, maxEntries and the tween.
+ * another, then the scroll entries, which are stacked top to bottom and moved up at a constant
+ * speed. Every timed step reads the credits clock instead of Time.time, so pausing and fast
+ * forwarding act on the delay, the fades and the scroll alike. The replay methods stop what is
+ * running, put the clock back to normal speed and rerun one or both phases; all of them share the
+ * entry arrays, maxEntries and the clock.
  */
 using UnityEngine;
 using System.Collections;
 using BridaFen.Common.Singleton;
 using System.Collections.Generic;
 using System.Linq;
-using Holoville.HOTween;
 
 namespace AlvaLor {
 public class EndingCreditsRenderer : SceneController {
@@ -48,6 +49,13 @@
 	/// player the data model entries are always built.
 	/// </summary>
 	public bool useLocalData = false;
+
+	/// <summary>
+	/// Factor applied to every timed step while fast forwarding; at 4 a scroll of 35 seconds takes
+	/// 8.75. Values below 1 count as 1, and a change made while fast forwarding is picked up the
+	/// next time the credits are paused, resumed or fast forwarded.
+	/// </summary>
+	public float fastForwardSpeed = 4.0f;
 	
 	private SimpleEntry[] entries;
 	private ScrollDownEntry[] scrollDownEntries;
@@ -62,10 +70,50 @@
 	/// </summary>
 	private float currentScreenHeight;
 	/// <summary>
-	/// Kept so a later scroll phase can kill the previous tween before starting a new one on the
-	/// same parent.
-	/// </summary>
-	private Tweener scrollDownTweener = null;
+	/// Credits time reached when clockRate last changed. It starts at zero together with
+	/// clockStamp, so the credits clock equals Time.time until someone pauses or fast forwards.
+	/// </summary>
+	private float clockBase = 0f;
+	/// <summary>
+	/// Time.time at the moment clockRate last changed.
+	/// </summary>
+	private float clockStamp = 0f;
+	/// <summary>
+	/// Credits seconds that pass per game second: 0 while paused, 1 normally and the fast forward
+	/// factor otherwise. Only RefreshClockRate may change it.
+	/// </summary>
+	private float clockRate = 1f;
+	/// <summary>
+	/// Kept apart from creditsFastForwarding, so a pause in the middle of a fast forward resumes
+	/// at the faster speed.
+	/// </summary>
+	private bool creditsPaused = false;
+	private bool creditsFastForwarding = false;
+
+	/// <summary>
+	/// True between a pause and the next resume or replay.
+	/// </summary>
+	public bool AreCreditsPaused
+	{
+		get { return creditsPaused; }
+	}
+
+	/// <summary>
+	/// True while fast forward is held, even if the credits are paused at the same time.
+	/// </summary>
+	public bool AreCreditsFastForwarding
+	{
+		get { return creditsFastForwarding; }
+	}
+
+	/// <summary>
+	/// The clock every timed step measures itself against. Only differences between two readings
+	/// are meaningful.
+	/// </summary>
+	private float CreditsTime
+	{
+		get { return clockBase + (Time.time - clockStamp) * clockRate; }
+	}
 
 	private IEnumerator Start() 
 	{
@@ -105,12 +153,12 @@
 
 		currentScreenHeight = Screen.height;
 
-		yield return new WaitForSeconds(startDelay);
+		yield return StartCoroutine(WaitOnCreditsClock(startDelay));
 
 		yield return StartCoroutine(ShowEachSimpleEntry());
 		yield return StartCoroutine(ShowEachScrollDownEntry());
-    	// Both phases are awaited in order, so the scene is popped only once the scroll tween
-    	// completes.
+    	// Both phases are awaited in order, so the scene is popped only once the scroll has
+    	// reached its end.
     	SkipEndingCredits();
 	}
 
@@ -195,14 +243,113 @@
 		// This also stops the running Start, so after a replay only StopAndPlayCoroutine pops the
 		// scene.
 		StopAllCoroutines();
+		ResetPlayback();
 		StartCoroutine(StopAndPlayCoroutine(ShowEachSimpleEntry(), ShowEachScrollDownEntry()));
 	}
 
 	public void ReplayScrollDownEntries()
 	{
 		StopAllCoroutines();
+		ResetPlayback();
 		// Only the scroll phase reruns; the fading entries stay hidden.
 		StartCoroutine(StopAndPlayCoroutine(ShowEachScrollDownEntry()));
+	}
+
+	/// <summary>
+	/// Holds the credits where they are: the current entry keeps its alpha and the scroll its
+	/// position until ResumeEndingCredits or a replay. Skipping still works meanwhile.
+	/// </summary>
+	public void PauseEndingCredits()
+	{
+		creditsPaused = true;
+		RefreshClockRate();
+	}
+
+	/// <summary>
+	/// Continues from the paused point, at the faster speed if fast forward is still held.
+	/// </summary>
+	public void ResumeEndingCredits()
+	{
+		creditsPaused = false;
+		RefreshClockRate();
+	}
+
+	/// <summary>
+	/// Pause and resume for a single button.
+	/// </summary>
+	public void TogglePauseEndingCredits()
+	{
+		if (creditsPaused)
+		{
+			ResumeEndingCredits();
+		}
+		else
+		{
+			PauseEndingCredits();
+		}
+	}
+
+	/// <summary>
+	/// Runs the credits at fastForwardSpeed until StopFastForward or a replay. While paused it only
+	/// takes effect once the credits are resumed.
+	/// </summary>
+	public void StartFastForward()
+	{
+		creditsFastForwarding = true;
+		RefreshClockRate();
+	}
+
+	public void StopFastForward()
+	{
+		creditsFastForwarding = false;
+		RefreshClockRate();
+	}
+
+	/// <summary>
+	/// A replay always starts moving and at normal speed, whatever was set before it.
+	/// </summary>
+	private void ResetPlayback()
+	{
+		creditsPaused = false;
+		creditsFastForwarding = false;
+		RefreshClockRate();
+	}
+
+	private void RefreshClockRate()
+	{
+		// The time passed so far is banked at the old rate first, so the clock never jumps when
+		// the rate changes.
+		clockBase = CreditsTime;
+		clockStamp = Time.time;
+
+		if (creditsPaused)
+		{
+			clockRate = 0f;
+		}
+		else if (creditsFastForwarding)
+		{
+			// A factor of zero would freeze the credits and a negative one would run them
+			// backwards.
+			clockRate = Mathf.Max(1f, fastForwardSpeed);
+		}
+		else
+		{
+			clockRate = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Replaces WaitForSeconds, which cannot be paused or sped up. It always waits at least one
+	/// frame, also for zero seconds.
+	/// </summary>
+	private IEnumerator WaitOnCreditsClock(float seconds)
+	{
+		float endTime = CreditsTime + seconds;
+		do
+		{
+			yield return 0;
+		}
+		while (CreditsTime < endTime);
 	}
 
 	/// <summary>
@@ -264,13 +411,13 @@
         yield return 0;
 		
 		Debug.Log("Showing entry ...");
-    	var startTime = Time.time;
+    	var startTime = CreditsTime;
 		float elapsed = 0;
 		// Alpha is sampled once per frame from the curve; with the default of 2 seconds, one
-		// second in reads the curve at 0.5.
+		// second in reads the curve at 0.5. A pause keeps elapsed, and so the alpha, unchanged.
 		while(elapsed < timeBetweenFadeEntries)
 		{
-			elapsed = Time.time - startTime;
+			elapsed = CreditsTime - startTime;
 			var currentAlpha = Mathf.Lerp(0f,1f, fadeEntryCurve.Evaluate(elapsed / timeBetweenFadeEntries));
 			entry.entryContainer.alpha = currentAlpha;
 			yield return 0;
@@ -283,14 +430,6 @@
 
 	private IEnumerator ShowEachScrollDownEntry()
 	{
-		// StopAllCoroutines does not stop tweens, so an earlier scroll tween can still be alive
-		// here and is killed before the parent is reset.
-		if (scrollDownTweener != null)
-		{
-			scrollDownTweener.Kill();
-			scrollDownTweener = null;
-		}
-
     	float nextYPosition = 0f;
     	int count = 0;
     	int max = scrollDownEntries.Length;
@@ -315,7 +454,7 @@
 		float velocity = scrollDownVSpeed;
 		float duration = Mathf.Abs(nextYPosition) / velocity;
 		// With no scroll entries there is nothing to scroll. The shared parent is reset to the
-		// origin before tweening.
+		// origin before it starts moving.
 		if (max == 0)
 		{
 			yield break;
@@ -325,8 +464,7 @@
 		// Velocity times duration equals the stacked height, so the parent rises by exactly 350 in
 		// the example above.
 		var finalPosition = parent.transform.localPosition + Vector3.up * velocity * duration;
-		scrollDownTweener = HOTween.To(parent, duration, new TweenParms().Prop("localPosition", finalPosition).Ease(EaseType.Linear));
-		yield return StartCoroutine(scrollDownTweener.WaitForCompletion());
+		yield return StartCoroutine(MoveScrollParent(parent, finalPosition, duration));
 		Log.Debug("ScrollDown Entries animation finished");
 	}
 
@@ -338,13 +476,37 @@
 		entry.entryContainer.alpha = 0;
 
 		float t = 0.0f;
-		var startUpTime = Time.time;
+		var startUpTime = CreditsTime;
 
 		while (t < duration)
 		{
 			entry.entryContainer.alpha = Mathf.Lerp(0f, 1f, t / duration);
 		    yield return 0;
-			t = Time.time - startUpTime;
+			t = CreditsTime - startUpTime;
+		}
+
+		// The loop ends before alpha is sampled at the full duration, and while fast forwarding the
+		// last sample can be visibly short of opaque.
+		entry.entryContainer.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Moves the shared parent to finalPosition at constant speed, measured on the credits clock.
+	/// As a coroutine it is stopped by StopAllCoroutines, so a replay never competes with an
+	/// earlier scroll.
+	/// </summary>
+	private IEnumerator MoveScrollParent(Transform parent, Vector3 finalPosition, float duration)
+	{
+		var startPosition = parent.localPosition;
+		var startTime = CreditsTime;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return 0;
+			elapsed = CreditsTime - startTime;
+			// Lerp clamps the fraction, so a long last frame cannot carry the parent too far.
+			parent.localPosition = Vector3.Lerp(startPosition, finalPosition, elapsed / duration);
 		}
 	}
 }
